Local games can't be cleanly restarted, and starting a second one while the game screen is still open leaves things wrong. Each start subscribes the undo button to the board's undo-count event again, so the button reacts once per earlier start. Undo visibility is decided only when the screen is enabled, so going from an AI game to a two-player game in the same session keeps undo visible. The screen should offer a way to restart whichever local mode was last started, with the undo control correct for that mode and updated once per undo.

Today the class has two public entry points, StartPlayerWithAi and StartPlayeWithPLayer, which the board manager calls. Both run InitGameData and then StartGame; the AI one also calls setSearch(16) before StartGame and startExecuteAI after it. InitGameData resets UIInfo.rewardCount, the AI level, the Computer index, the local player's colour and turn flag, and both players' PutChessCount. It then pushes the current UndoCount into btnUndo and subscribes btnUndo.UndoCountChange to ChessBoardManager.instance.undoEvent with +=. OnDisable is the only place that unsubscribes, once, with -=. Undo visibility is set in OnEnable alone: hidden when GameMode is PLAYER_PALYER, shown otherwise.

The problems show up when a second local game starts while the component stays enabled, which is exactly what a restart is. Each call to InitGameData adds another copy of the same delegate. After two starts, one undo event calls UndoCountChange twice. After three, three times. Whether that double call is visibly harmful depends on what UndoCountChange does with its argument, but it is wasted work at best. It is also a leak if the board manager outlives this screen. The single -= in OnDisable removes only one copy, so the extra copies survive a disable.

The visibility issue has the same root. OnEnable runs when the object turns on, not when a game starts. If the screen is enabled during an AI game and the next game is two-player, nothing hides the undo control. Going the other way, it stays hidden against the AI. The start methods already know which mode they are starting, so they are the right place to decide.

There is also no way to say "play the same kind of game again". A game-over dialog would have to know which of the two start methods was used last, and this class is the one that knows. I want it to remember the last started mode and expose one public restart call that replays it. The call returns false when nothing has been started yet, so a button can tell "restarted" apart from "nothing to restart" without throwing.

For the subscription, the obvious option is a bool that records whether we are subscribed. A simpler and safer idiom is to run -= and then += inside InitGameData. Removing a delegate that is not in the invocation list is a no-op in C#. Removing then adding leaves exactly one copy however many times a game is started, and it can't get out of step with the real list the way a separate flag could. OnDisable can stay as it is: with at most one copy present, its single -= now really does clear the subscription. I keep the UndoCountChange(UndoCount) sync call just before the subscription, so the button still shows the right count before the first event.

For visibility I add a small helper that calls btnUndo.undoObj.SetActive. OnEnable keeps its current rule through it: visible unless GameMode is PLAYER_PALYER. StartPlayerWithAi then shows the control and StartPlayeWithPLayer hides it, which matches OnEnable for the modes those methods belong to. I could instead re-read GameMode in the start methods. But the method being called already says which kind of game this is, and the remembered mode is keyed to the method too, so a restart reproduces the same visibility as the original start. The one caller-visible difference is intended: after a start, undo visibility follows the game just started rather than whatever OnEnable last saw. The existing comment in StartPlayerWithAi claims the search value is the only difference from the two-player start, apart from startExecuteAI being called after StartGame. That stops being true once undo visibility differs, so I reword it. The header comment also needs to mention the per-start visibility, the single subscription, and the restart.

The remembered mode is a private enum with None, PlayerWithAi and PlayerWithPlayer, set at the top of each start method. Restart just calls the matching public start method. So the restart goes through exactly the same path as a fresh start, including the reward reset and the re-read of AiLevel and AIFirst from ModGame. Settings changed between games therefore take effect on restart, which I think is the right behaviour for a "new game" button. The enum is private and the two existing public methods keep their names and signatures, so the board manager's calls still compile and behave as before, apart from the visibility and subscription fixes.

Two examples. First, an AI game is started, then the same screen starts a two-player game without being disabled. Today undo stays visible in the two-player game and undoEvent holds two copies of UndoCountChange. With the change, the two-player start hides undo and the event holds one copy. Second, restart is called twice after an AI game. Today that is not possible without outside bookkeeping, and doing it by hand would leave three handlers. With the change each restart re-runs StartPlayerWithAi, undo stays visible, and UndoCountChange fires once per undo event. Calling restart before any game returns false and touches nothing.

What still needs checking is whether ChessBoardManager.StartGame and startExecuteAI tolerate being called while a previous AI search might still run. That is the board manager's concern, and a restart today would hit it the same way. Tests should cover several things. Start the same mode three times and count UndoCountChange calls per event; it should be one. Go from AI to two-player and back and check undoObj's active state each time. Restart before any start should return false, and restart after each mode should call the matching start path. After OnDisable, no handler should remain on undoEvent.

@@ -2,8 +2,10 @@
  * Setup for local games. StartPlayerWithAi and StartPlayeWithPLayer both reset per-game state
  * through InitGameData, configuring AI level, side and turn, and then start the board. The AI
  * variant also sets a search value and starts the AI. InitGameData subscribes the undo button to
- * the board's undo-count event, and OnDisable removes that subscription. The undo control is
- * hidden in two-player mode.
+ * the board's undo-count event (dropping any earlier subscription first, so repeated starts do not
+ * stack handlers), and OnDisable removes that subscription. Each start also sets the undo control's
+ * visibility for its mode: hidden in two-player mode, shown against the AI. The last started mode is
+ * remembered so the same kind of game can be restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     {
         public static SingleGame instance;
         public BtnUndo btnUndo;
+        /// <summary>
+        /// Kind of local game that was last started on this screen.
+        /// </summary>
+        private enum LocalGameKind
+        {
+            None,
+            PlayerWithAi,
+            PlayerWithPlayer
+        }
+        private LocalGameKind lastGameKind = LocalGameKind.None;
         void Awake()
         {
             instance = this;
@@ -22,14 +34,7 @@
         void OnEnable()
         {
             // Two players on one device get no undo control; all other modes show it.
-            if (GameClient.Client.ModGame.GameMode == GameClient.GAMEMODE.PLAYER_PALYER)
-            {
-                btnUndo.undoObj.SetActive(false);
-            }
-            else
-            {
-                btnUndo.undoObj.SetActive(true);
-            }
+            SetUndoVisible(GameClient.Client.ModGame.GameMode != GameClient.GAMEMODE.PLAYER_PALYER);
         }
         void OnDisable()
         {
@@ -44,9 +49,11 @@
         /// </summary>
         public void StartPlayerWithAi()
         {
+            lastGameKind = LocalGameKind.PlayerWithAi;
             InitGameData();
-            // This is the only difference from the two-player start, apart from startExecuteAI
-            // being called after StartGame.
+            SetUndoVisible(true);
+            // Besides the undo control being shown, the search value and startExecuteAI (called
+            // after StartGame) are what set this apart from the two-player start.
             ChessBoardManager.instance.setSearch(16);
             ChessBoardManager.instance.StartGame();
             ChessBoardManager.instance.startExecuteAI();
@@ -56,7 +63,9 @@
         /// </summary>
         public void StartPlayeWithPLayer()
         {
+            lastGameKind = LocalGameKind.PlayerWithPlayer;
             InitGameData();
+            SetUndoVisible(false);
             ChessBoardManager.instance.StartGame();
         }
         private void InitGameData()
@@ -75,12 +84,38 @@
             GameClient.Client.ModPlayer.remotePlayer.PutChessCount = 0;
 
             // The undo button is synced with the current count before subscribing, so it is
-            // correct before the first undo event fires.
+            // correct before the first undo event fires. Any subscription left by an earlier start
+            // is removed first, so the handler is attached exactly once however often games start.
             btnUndo.UndoCountChange(ChessBoardManager.instance.UndoCount);
+            ChessBoardManager.instance.undoEvent -= btnUndo.UndoCountChange;
             ChessBoardManager.instance.undoEvent += btnUndo.UndoCountChange;
         }
 
 
+
+        /// <summary>
+        /// Restarts the local game that was last started, in the same mode. Returns false when
+        /// no local game has been started yet.
+        /// </summary>
+        public bool RestartGame()
+        {
+            switch (lastGameKind)
+            {
+                case LocalGameKind.PlayerWithAi:
+                    StartPlayerWithAi();
+                    return true;
+                case LocalGameKind.PlayerWithPlayer:
+                    StartPlayeWithPLayer();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetUndoVisible(bool visible)
+        {
+            btnUndo.undoObj.SetActive(visible);
+        }
 
         void Update()
         {
